The object linker can create its linked object, but it keeps no handle on what it made and offers no way to take it back. When creation on awake is turned off and creation is triggered from code, each call simply stacks another copy under the same parent. Anyone who wants to swap or refresh the linked object has to search the children and destroy the right one themselves. I want the linker to remember the object it last created, to be able to remove it on request, and to optionally replace it on the next creation instead of adding a duplicate.

Right now `Create` clones `Object` with `Instantiate`, parents the clone under this transform, applies position, rotation, scale, name, tag and layer, and returns the clone. It stores nothing about the clone, so `newObj` is a local that disappears once the method returns. The only place the result goes is the return value. `Awake` throws that value away when `CreateOnAwake` is on.

That is enough for the simplest use, where `Awake` creates one object and nothing else happens. The `CreateOnAwake` flag, though, exists so that `Create` can be called from code, and nothing stops it from being called more than once. Each call adds another clone beside the previous ones. If `Object` points at a model and someone calls `Create` twice, this transform ends up with two children named "Model(Clone)", or two named "Model" when `RemoveClone` is set, and nothing marks which one is current. The object created on awake is even harder to reach, because its return value never leaves the component.

What I want is for the component to own its result. It keeps a read-only public `Instance` that always points at the object the most recent successful `Create` produced. A public `DestroyInstance` method removes that object. A `ReplaceExisting` bool, off by default, makes `Create` call `DestroyInstance` itself before it instantiates. With the flag off, behaviour stays exactly as it is today: clones still stack, and the only addition is that the latest one is remembered. Callers that only set `Object` on a freshly added component, or set the tag and layer options before spawning, get the same hierarchy as before.

I considered finding the old clone by name among the children instead of tracking it. That approach breaks easily. `RemoveClone` changes the name. The source object may share a name with an unrelated child. A user may rename things. Holding the reference the component created avoids all of that. It also means an object that was later reparented elsewhere is still the one the component considers its own, which is the honest meaning of "the object I made".

I also considered always replacing on `Create`. That would change what existing code gets when it calls `Create` repeatedly on purpose, for example to spawn several copies. So the replacement behaviour has to be opt-in.

The order inside `Create` matters. The `Object == null` check comes first and returns null, and I leave it as the first step. When there is nothing to create, the existing instance is not touched, even with `ReplaceExisting` on. I think that is the safer reading: a missing source should not silently wipe out what is already there. `Instance` is assigned right before `return newObj`, after every property has been applied. A failed or early-returning call therefore never overwrites the reference. The removal of the old object happens just before `Instantiate`, so the new clone is never the one that gets destroyed.

Destruction needs care. `Destroy` in play mode is deferred to the end of the frame, so the old object would still be a child when the new one is parented, and `GetComponentsInChildren` on this transform would still see it in the same frame. To make the hierarchy reflect the replacement at once, `DestroyInstance` detaches the object by setting its `parent` to null before destroying it. Outside play mode `Destroy` is not allowed, so I branch on `Application.isPlaying` and use `DestroyImmediate` there. Both are static members inherited from the Unity object base class, so they can be called unqualified. The field named `Object` only shadows the type name, not those methods. `Application` comes from `UnityEngine`, which is already imported.

The object may already have been destroyed by someone else. Unity's overloaded equality reports a destroyed object as null, so the `Instance == null` check covers that case. In that branch I still assign null explicitly, so the property does not keep a dead wrapper around. The reference is cleared before the destroy call, so `Instance` never points at an object that is on its way out.

Here is a concrete trace. Take a linker with `CreateOnAwake` true, `ReplaceExisting` false, and `Object` set to a model. After `Awake`, the transform has one child and `Instance` is that child. A manual `Create` then leaves two children and `Instance` points at the second, which matches today's hierarchy plus a reference. With `ReplaceExisting` true, the same sequence detaches the first clone, so `transform.childCount` drops back to zero. The first clone is queued for destruction, and the new clone becomes the single child and the new `Instance`. A later `DestroyInstance` leaves zero children and a null `Instance`.

Tag and layer handling is unaffected. The recursive copy still walks only the new clone's own children, because it calls `GetComponentsInChildren` on `newObj` and not on this transform. The detached old object therefore could not be touched by it even if it were still attached. The comment there about inactive children remains true. The comment in `Awake` about nothing being created until `Create` is called also still holds, so no comment becomes false.

A test should pin down several things. After two `Create` calls with `ReplaceExisting` set, the linker transform has exactly one child and that child is `Instance`. With the flag off, two calls give two children and `Instance` equals the second return value. `DestroyInstance` on a linker that never created anything is a harmless no-op. A `Create` with `Object` null returns null and leaves the previous `Instance` in place. In edit-mode tests the `DestroyImmediate` path should leave the old object actually gone. In play-mode tests the detach should make the child count correct within the same frame.

Callers will notice only additions: a new inspector toggle that defaults off, a readable `Instance` property, and a public `DestroyInstance` method. Nothing that is passed or set today behaves differently. The existing options, defaults and return value of `Create` are unchanged.

@@ -63,6 +63,16 @@
 	public bool CreateOnAwake = true;
 
 	/// <summary>
+	/// 生成時に前回生成したオブジェクトを破棄して置き換えるかどうか.
+	/// </summary>
+	public bool			ReplaceExisting;
+
+	/// <summary>
+	/// 最後に生成したオブジェクト.
+	/// </summary>
+	public Transform Instance { get; private set; }
+
+	/// <summary>
 	/// 生成する.
 	/// </summary>
 	/// <returns>生成したオブジェクト</returns>
@@ -75,6 +85,12 @@
 		}
 
 		// Instantiating a Transform clones its whole GameObject with all of its children.
+		if( ReplaceExisting )
+		{
+			// Only the object created by the previous call is replaced; other children of this object stay.
+			DestroyInstance();
+		}
+
 		newObj	= Instantiate( Object );
 
 		// The parent must be set first so that the local values below are relative to this object.
@@ -120,7 +136,36 @@
 				}
 			}
 		}
+		Instance	= newObj;
 		return newObj;
+	}
+
+	/// <summary>
+	/// 最後に生成したオブジェクトを破棄する.
+	/// </summary>
+	public void DestroyInstance()
+	{
+		if( Instance == null )
+		{
+			// Also clears a reference to an object that was already destroyed elsewhere.
+			Instance = null;
+			return;
+		}
+
+		GameObject	obj	= Instance.gameObject;
+
+		// Detach first so that the hierarchy no longer holds it even though Destroy is deferred to the end of the frame.
+		Instance.parent	= null;
+		Instance		= null;
+
+		if( Application.isPlaying )
+		{
+			Destroy( obj );
+		}
+		else
+		{
+			DestroyImmediate( obj );
+		}
 	}
 
 	/// <summary>
